With debug mode on, an event logged with parameters leaves one console line, "Value f:" and a number. It names neither the event nor the ids and values that go to analytics, and for an event without parameters it can show a number from an earlier call.

Replace it with debug output that shows each design event's full id and value. It should also show which text parameters get no event of their own, including when one text value displaces another, and warn when a call sends nothing. What is sent must not change, and the console should stay quiet with debug mode off.

The only diagnostic in LogEvent is the debug mode line that prints "Value f:" and the field f. By its own comment, f is the last float from the first pass, so it is a leftover of parsing and says nothing about what is sent. One call can send several design events, each with an id assembled from the event name, level parts, a text value and the key, and none of that reaches the console.

The line can also be wrong. f is set back to 0 only inside the branch where parameters is not null, while the print runs for every call. If one call leaves 12 in f and the next passes null parameters, the second sends a bare design event and still prints "Value f:12", a number that belongs to another event.

Two losses are silent as well. When a parameter parses as neither number nor boolean, the first pass assigns it to textValue, and a second text parameter simply overwrites the first. The sending loops probably only send values that parse as a number or a boolean, so an event whose parameters are all text sends nothing. Someone comparing the dashboard with the game has no way to tell that from an event that was never logged.

The ids are built at two call sites, and the bare event is a third. I could put a print beside each, but then the id expression has to be duplicated or hoisted into a local every time, and the printed id could drift from the sent one. I prefer one private method, SendDesignEvent, which takes the finished id and an optional value, prints them in debug mode and forwards exactly those to NewDesignEvent. The id expressions stay as they are at the call sites, and a missing value still selects the call without a value, so a bare event does not turn into one with value 0.

For the empty case I need to know whether anything was sent. SendDesignEvent increments a counter after each send, and LogEvent clears it on its first line, before the null check, so it cannot go stale the way f does. At the end, debug mode and a zero count give a warning with the event name and the number of parameters. An empty dictionary lands there too, with a count of 0, which is right because no design event goes out. The null branch always sends one event, so parameters is never null when the warning reads its Count.

Take ITEM_USED with mode "hard" followed by count "3". Today the console probably shows "Value f:3". With the new output it shows "Text parameter mode = 'hard' of ITEM_USED gets no design event of its own" and then, if levelNumber is empty, "Design event ITEM_USED::hard:count = 3". The doubled colon is what the id expression already yields in that case, and it becomes visible for the first time. I leave it alone, since changing ids would split existing metrics. With only mode "hard", today's print is probably "Value f:0"; the new output has the text parameter line and then "No design event sent for ITEM_USED: 1 parameter(s), none numeric or boolean".

The displaced text value needs care over order: the message has to be built before textValue is assigned, otherwise it would report the new value as the one it replaces. The suffix appears only when textValue already holds something, so a single text parameter gives the short form. Every message is built inside a debugMode check, so with the setting off the only extra work is the counter. GameController and LevelFailedView use SubmitProgressEvent, which this does not touch.

A test should pin down the console text in debug mode for a numeric, a boolean, a text-only, a two-text and a null-parameter call, and that nothing is printed with debug mode off. A boolean should show as 1 or 0, because the converted value is what gets passed on. The most useful check is a call with parameters followed by one with null: the second must print its own name and "without value", with no trace of the first call's number.

@@ -54,8 +54,32 @@
     private string textValue = string.Empty;
     private string levelNumber = string.Empty;
 
+    // Number of design events sent by the current LogEvent call. It is reset on every call, with
+    // or without parameters.
+    private int sentDesignEvents;
+
+    private void SendDesignEvent(string eventId, float? value = null)
+    {
+        // All design events pass through here, so the logged id and value are exactly what is sent.
+        if (GameSettings.debugMode)
+        {
+            Debug.Log("Design event " + eventId + (value.HasValue ? " = " + value.Value : " without value"));
+        }
+
+        if (value.HasValue)
+        {
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent(eventId, value.Value);
+        }
+        else
+        {
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent(eventId);
+        }
+        sentDesignEvents++;
+    }
+
     public override void LogEvent( string eventName, Dictionary<string, string> parameters )
     {
+        sentDesignEvents = 0;
         if (parameters != null)
         {
             f = 0;
@@ -74,6 +98,13 @@
                     parsed = bool.TryParse(pair.Value, out b);
                     if(!parsed)
                     {
+                        if (GameSettings.debugMode)
+                        {
+                            // Logged before the assignment, while textValue still holds the earlier text.
+                            Debug.Log("Text parameter " + pair.Key + " = '" + pair.Value + "' of " + eventName
+                                + " gets no design event of its own"
+                                + (!string.IsNullOrEmpty(textValue) ? ", replaces text value '" + textValue + "'" : string.Empty));
+                        }
                         textValue = pair.Value;
                     }
                 }
@@ -123,7 +154,7 @@
                         }
                         // Example: a levelIndex of "5", a mode of "hard", moves of "12" and
                         // LevelNumber 5 send "1.LEVEL_COMPLETE:005:005:hard:moves" with value 12.
-                        GameAnalyticsSDK.GameAnalytics.NewDesignEvent(eventName 
+                        SendDesignEvent(eventName 
                             + ":" + (!string.IsNullOrEmpty(lvlIndex) ? lvlIndex + ":" : string.Empty)  
                             + (!string.IsNullOrEmpty(textValue) ? levelNumber + ":" : string.Empty) 
                             + (!string.IsNullOrEmpty(textValue) ? textValue + ":" : string.Empty) 
@@ -145,7 +176,7 @@
                         }
                         // Other events get no LevelNumber part. With no text value, the id is just
                         // the event name, a colon and the key.
-                        GameAnalyticsSDK.GameAnalytics.NewDesignEvent(eventName + ":" + (!string.IsNullOrEmpty(textValue) ? levelNumber + ":" : string.Empty) + (!string.IsNullOrEmpty(textValue) ? textValue + ":" : string.Empty) + pair.Key, Convert.ToSingle(strVal));
+                        SendDesignEvent(eventName + ":" + (!string.IsNullOrEmpty(textValue) ? levelNumber + ":" : string.Empty) + (!string.IsNullOrEmpty(textValue) ? textValue + ":" : string.Empty) + pair.Key, Convert.ToSingle(strVal));
                     }
                 }
             }
@@ -153,13 +184,14 @@
         else
         {
             // Without parameters, a bare design event is sent with no value.
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent(eventName);
-        }
-
-        if(GameSettings.debugMode)
-        {
-            // f holds the last float parsed in the first pass.
-            Debug.Log("Value f:" + f);
+            SendDesignEvent(eventName);
+        }
+
+        if(GameSettings.debugMode && sentDesignEvents == 0)
+        {
+            // Only reached with parameters, because the bare event above always counts as sent.
+            Debug.LogWarning("No design event sent for " + eventName + ": " + parameters.Count
+                + " parameter(s), none numeric or boolean");
         }
         
     }
